A quest condition's progress can stop matching what the player did. If a condition is registered twice without being unregistered in between, every kill or conversation counts twice, so a kill quest can finish after half the kills. Progress also keeps climbing once the required amount is reached, so a five-kill condition can hold six or seven. We want each matching event to count exactly once however often registration happens, and counting to stop at the required amount. Matches after that must still let the step re-check itself. Conditions should only listen for events their type can use.

The counting in QuestStepCondition depends on two things going right outside of it. RegisterEvents adds a handler to onEnemyDead and another to onInteractWithNPC each time it runs, and its own summary admits that a second call makes each event count twice. That puts the burden on every activation path to pair its calls perfectly. A condition can defend itself cheaply here, so I would rather remove the trap than keep documenting it.

The second weakness sits in the two handlers. After their filters pass, both run currentProgress++ and then CheckIfCompleted, with no look at whether the target is already met. IsCompleted uses currentProgress >= requiredAmount, so completion is still judged properly, but the number itself drifts. This matters when a step has several conditions: one can be finished while another is still open, and the finished one goes on counting. The header says every counted event is saved on the server, so the inflated number reaches the database as well.

Take a kill condition with requiredAmount 5 that has been registered twice. Today the first matching death runs the handler twice and progress goes from 0 to 2, the second takes it to 4 and the third to 6, so the condition is complete after three kills. With the new lines only one subscription survives, the same three deaths give 1, 2 and 3, and completion comes on the fifth. With a single registration, a sixth death gives 6 today and leaves 5 afterwards.

For the double registration, the obvious alternative is a boolean that remembers whether the condition is listening. I decide against it because the subscription lives on GameEventsManager.Instance, not on the condition. If that instance were ever replaced, the flag would still say registered and the condition would silently hear nothing. Calling UnregisterEvents at the start of RegisterEvents keeps no state of its own: removing a handler that is not subscribed does nothing, and removing one that is makes room for exactly one fresh subscription.

RegisterEvents also subscribes to both events whatever the type is, and leaves it to the handlers to throw away the ones that do not apply. A condition that is neither KillEnemies nor TalkToNPC can never be advanced by either. I make the subscription follow the type, which also gives one clear place that says which event drives which kind of step. UnregisterEvents keeps removing both handlers, because that is harmless and stays right even if type has changed since registration.

There is one consequence to be aware of. Changing type on a condition that is already registered no longer switches it to the other event until RegisterEvents runs again. The runtime conditions are built with an object initializer from the configured ones, so type is most likely settled before activation, but the activation order is worth a quick check. IfEnemyKillQuest is public and can be called without going through the event, so the type check has to stay in the handlers' path and not rely on the subscription alone.

For the overshoot I consider clamping with a minimum of progress plus one and requiredAmount. That goes wrong at the edges: a negative requiredAmount would drag progress below zero, and a condition already holding 7 of 5 would be pulled down to 5 by an unrelated-looking event. Incrementing only while IsCompleted is false avoids both. A value of 7 stays 7 where today it would become 8, and it still counts as complete, so the summary on IsCompleted needs to say where such a value can come from.

The tempting shortcut is to return early, or even unsubscribe, once the condition is complete. I do not want that. The IsCompleted summary notes that a requiredAmount of 0 or less is complete before any event. For a talk condition with requiredAmount 0, today's first matching conversation moves progress to 1 and CheckIfCompleted calls UpdateQuest on the connected step. If a complete condition ignored events, that call would never come and the step could be stuck. With the new lines progress stays at 0, but UpdateQuest is still called.

So every match keeps going through CheckIfCompleted, counted or not, and that includes the save on the server. A surplus match therefore still costs a save of an unchanged number. I accept this, since the re-check may move the step on and that result probably needs to be stored too. Skipping the save safely would need knowledge of what UpdateQuest did, which the condition does not have.

Both handlers repeat the same type and entity comparison and the same two closing statements, so I pull these into two small private helpers. The counting rule then exists once and cannot differ between kills and conversations. The filters that really differ stay where they are: the kill handler checks that the players list contains the owner, while the talk handler compares BaseClassID and the quest id.

Tests should pin registration first: calling RegisterEvents twice and raising one matching event gives progress 1, and a single UnregisterEvents afterwards leaves nothing subscribed. Next, a condition at 5 of 5 stays at 5 on a further match while its step is still asked to update, and the same holds at 0 of 0. A wrong entity id, a player missing from the list and a foreign quest id should each leave progress untouched. Public method signatures and serialized fields stay as they are, so existing assets need no attention.

@@ -1,10 +1,10 @@
 /*
  * Defines one quest-step condition both as an editor asset and as the runtime object that counts
- * progress toward requiredAmount. After a QuestStep activates it, the condition listens to the
- * global enemy-death and NPC-interaction events and filters each one by step type, target entity
- * id and owning player. On a match it raises progress by one and asks its step to re-check
- * completion. On the server, every counted event also saves progress through the player's
- * QuestManagerPlayer.
+ * progress toward requiredAmount. After a QuestStep activates it, the condition listens to the one
+ * global event its step type needs, enemy deaths or NPC interactions, and filters each one by step
+ * type, target entity id and owning player. A match raises progress by one until requiredAmount is
+ * reached, and every match asks the step to re-check completion. On the server, every match also
+ * saves progress through the player's QuestManagerPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,44 +44,49 @@
     [NonSerialized] public QuestStep connectedQuestStep;
 
     /// <summary>
-    /// Progress past requiredAmount still counts as complete, and a requiredAmount of 0 or less is
-    /// complete before any event.
+    /// Events never raise progress past requiredAmount, but a currentProgress set from outside can
+    /// lie past it and still counts as complete. A requiredAmount of 0 or less is complete before
+    /// any event.
     /// </summary>
     public bool IsCompleted() {
         return currentProgress >= requiredAmount;
     }
 
     /// <summary>
-    /// Each call adds another subscription, so registering twice without UnregisterEvents makes
-    /// each event count twice.
+    /// Subscribes to the one event that can advance this step type; other types subscribe to
+    /// nothing. Calling it again replaces the earlier subscription, so each event still counts
+    /// once.
     /// </summary>
     public void RegisterEvents() {
-        GameEventsManager.Instance.onEnemyDead += IfEnemyKillQuest;
-        GameEventsManager.Instance.onInteractWithNPC += IfNPCTalkQuest;
+        UnregisterEvents();
+
+        if (type == QuestStepType.KillEnemies)
+            GameEventsManager.Instance.onEnemyDead += IfEnemyKillQuest;
+        else if (type == QuestStepType.TalkToNPC)
+            GameEventsManager.Instance.onInteractWithNPC += IfNPCTalkQuest;
     }
+
+    /// <summary>
+    /// Removes both handlers whatever the type is; a handler that is not subscribed is ignored.
+    /// </summary>
     public void UnregisterEvents() {
         GameEventsManager.Instance.onEnemyDead -= IfEnemyKillQuest;
         GameEventsManager.Instance.onInteractWithNPC -= IfNPCTalkQuest;
     }
 
     public void IfEnemyKillQuest(List<CharacterStatsBaseClass> players, Areas areas, EnemyType enemyType, string enemyName, int entityID) {
-        if (type != QuestStepType.KillEnemies)
-            return;
-        if (entityID != targetEntityID)
+        if (!MatchesTarget(QuestStepType.KillEnemies, entityID))
             return;
         // Only credits the kill if this condition's owner is among the players the event lists for
         // the dead enemy.
         if (!players.Contains(player))
             return;
 
-        currentProgress++;
-        CheckIfCompleted();
+        CountMatch();
     }
 
     private void IfNPCTalkQuest(CharacterStatsBaseClass player, int entityID, string questid) {
-        if (type != QuestStepType.TalkToNPC)
-            return;
-        if (entityID != targetEntityID)
+        if (!MatchesTarget(QuestStepType.TalkToNPC, entityID))
             return;
         // Players are matched by BaseClassID, not by object reference.
         if (player.BaseClassID != this.player.BaseClassID)
@@ -90,7 +95,21 @@
         if (questid != connectedQuestStep.quest.info.id)
             return;
 
-        currentProgress++;
+        CountMatch();
+    }
+
+    private bool MatchesTarget(QuestStepType eventType, int entityID) {
+        return type == eventType && entityID == targetEntityID;
+    }
+
+    /// <summary>
+    /// Counts one matching event, but never past requiredAmount. A match on a condition that is
+    /// already complete still re-checks the step, so a step that was complete before any event can
+    /// move on.
+    /// </summary>
+    private void CountMatch() {
+        if (!IsCompleted())
+            currentProgress++;
         CheckIfCompleted();
     }
 
